Cancelling a payment line on its own connection works over three separate connections. A failure partway therefore deletes the line but leaves the payment with its old total. Deleting a whole payment can likewise stop halfway. These writes, like every other payment write that exists both stand-alone and on a caller's command, also spell out the same SQL twice, so the two forms can drift apart.

Make stand-alone cancel and delete all-or-nothing, even when two lines of one payment are cancelled at once, and define each paired write only once. If the connection cannot be opened, the payment object should keep its values. Existing calls must keep working.

The weakest place is the stand-alone AnnulePaiement. It opens one Connexion to delete the detail line and its dependent rows, lets GetDatabase reload the remaining details with the database and address it was given, then opens another Connexion to update transactions_paiement. Nothing ties these steps together. Once the first connection has run its batch, the deletion is permanent whatever happens next.

Take a payment with details of 40, 60 and 30, discounts of 2, null and null, and a montant of 130. I cancel the 30 line. If all goes well, the present lines store montant 100 and escompte 2. If the last connection fails to open, the 30 line is gone while montant still says 130. Calling the method again does repair the total, but only if someone notices that it has to be called again.

The stand-alone Delete has a milder form of the same problem. It sends its five statements in one batch on one connection, but without an explicit transaction MySQL commits each statement separately. If the third statement fails, the payment row and its details are already gone while the GL and deposit rows remain, now pointing at a payment that no longer exists.

The cause of both is also the reason the file is awkward to maintain. Each of these writes exists in two forms, one building its own Connexion and one using the caller's MySqlCommand, and each form carries its own copy of the parameters and the SQL. The command form of AnnulePaiement already runs every step on one connection, which is exactly what a transaction needs. The stand-alone form simply does not use it.

So I let the command form be the only definition of each paired write. The stand-alone form creates the same Connexion with the same arguments as today, opens it, passes its command to the other overload and closes it. Update, UpdateModePaiement, UpdateTerminalPaiement, the card-name write and InscrireAuGL need nothing more, because each is a single update statement and is already atomic. Wrapping those in a transaction would only add round trips.

For AnnulePaiement and Delete, the stand-alone form also begins a transaction, assigns it to the command and commits after the shared code returns. Assigning it matters, because MySqlConnector refuses to run a command on a connection with an active transaction unless the command carries that transaction. An exception skips the commit, and disposing the transaction rolls the work back. In the example, a failure while updating the total now leaves all three details and 130 in place. A successful run still gives 100 and 2.

I considered starting the transaction inside the command forms instead, so that both forms would be protected. I decide against it, because a caller who supplies a command may already have a transaction open around several writes, and MySQL has no nested transactions. The boundary belongs to whoever owns the connection. For a supplied command that is the caller, and for the stand-alone form it is this class.

The transaction brings one trap that the present lines mostly avoid. Suppose a payment has two lines and two users cancel one each at the same moment. Today each deletion is committed before the reload, so when both deletions land before either reload, both reloads find nothing and the payment is marked cancelled. Inside two transactions under MySQL's usual repeatable read, each would still see the line the other has deleted but not yet committed. Each would then write a total for a line that no longer exists, and the payment would end up with no details and annule not set.

To prevent this, the stand-alone cancellation first selects the payment row with for update. The second cancellation waits there until the first commits. A locking read does not fix the snapshot that the later plain select uses, so the reload that follows sees the first deletion and takes the branch that sets annule to 1 and type to 3. Delete needs no separate lock, because its first statement removes that same payment row and so already holds it. Both operations therefore take the payment row first, which also keeps them from blocking each other in opposite orders.

One behaviour shifts slightly. Today the stand-alone Update turns a zero Escompte, a blank Description and similar values into null on the object before it creates the Connexion, and the card-name write does the same with NomCarteTerminal. With the shared code, these conversions run once the connection is open. For an Escompte of 0 and a server that cannot be reached, the object holds null afterwards today and keeps 0 under the new lines. That is the better result, since nothing has been saved. When the open succeeds, the same conversions still happen before the statement runs.

The signatures stay as they are, including the optional database and address arguments. Passing a MySqlCommand to AnnulePaiement or Delete can only select the command overload, so the delegation cannot call itself. Other classes in the program offer the same kind of pair, such as InscrireAuGL on a deposit, so callers are used to choosing between the two forms and need not change.

Two assumptions still have to be checked. The stand-alone cancellation now reloads its details through GetDatabase2 instead of GetDatabase. The client transfer form already uses GetDatabase2's detail list with a command, and the command form of the cancellation already depends on it, so the two readers probably return the same lines. The rollback also works only if the payment, detail, GL and deposit tables use a transactional engine such as InnoDB, which is probably the case. On MyISAM the result would be no better than today, though no worse.

Several comments have to move with the code. The reason for deleting the deposit details before the deposits, the note that only the calendar day is sent, and the meaning of the two cancellation branches currently sit in the stand-alone copies that go away, so they belong next to the statements that stay. The note about a totals rule shared with the connection-owning variant becomes pointless once there is a single rule, and the introduction at the top must no longer claim that every method sets its own command text.

A test against a scratch database should pin down the failure cases above all. One should make the totals update fail, for instance with a temporary trigger, and check that the detail, its GL rows and the montant of 130 are all still there. Another should make a late statement of Delete fail and find the payment intact. A third should cancel the last two lines of one payment from two connections and expect annule to be 1 at the end. For the simple writes it is enough to run both forms on identical rows and compare the stored columns, plus one Update with an unreachable server that leaves Escompte at 0.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes one payment's data in transactions_paiement and its linked detail, GL and
  * deposit tables through parameterized MySQL commands. Most operations come in pairs. One form
- * builds its own Connexion, opens the connection, executes and closes it. The other runs on a
- * MySqlCommand supplied by the caller, whose connection must already be open, so several writes
- * can share one connection. Every method adds its parameters, sets CommandText, executes, then
- * clears Parameters so the next call on the same command can add the same names again.
+ * runs on a MySqlCommand supplied by the caller, whose connection must already be open, so several
+ * writes can share one connection. The other builds its own Connexion; for the paired writes it
+ * only opens the connection, hands its command to the first form and closes, so the SQL of each
+ * write exists once. A method that runs a statement adds its parameters, sets CommandText,
+ * executes, then clears Parameters so the next call on the same command can add the same names.
  * AnnulePaiement removes one detail line and its dependent rows, then either marks the payment
- * cancelled or recomputes its totals from the details that remain.
+ * cancelled or recomputes its totals from the details that remain. On their own connection,
+ * AnnulePaiement and Delete run in a transaction; on a caller's command, that is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,28 @@
         {
             #region Requêtes
             /// <summary>
-            /// Writes every editable column of the row whose idpaiement is IdPaiement, on a
-            /// connection of its own. The null conversions below change the object's own
-            /// properties, so the caller sees the converted values after the call. IdCheque is
-            /// converted on the object but is not among the columns the statement sets.
+            /// Runs the update below on a connection of its own. The null conversions happen only
+            /// once the connection is open, so a failed open leaves the object as it was.
             /// </summary>
             public void Update()
+            {
+                using (var dc = new Connexion(true))
+                {
+                    var cmd = dc.MySqlCommande;
+                    cmd.Connection.Open();
+                    Update(cmd);
+                    cmd.Connection.Close();
+                }
+            }
+            /// <summary>
+            /// Writes every editable column of the row whose idpaiement is IdPaiement, on the
+            /// caller's command, which it neither opens nor closes. The null conversions below
+            /// change the object's own properties, so the caller sees the converted values after
+            /// the call. IdCheque is converted on the object but is not among the columns the
+            /// statement sets. Parameters are cleared only after a successful execute. If
+            /// ExecuteNonQuery throws, the caller must clear them before reusing the command.
+            /// </summary>
+            public void Update(MySqlConnector.MySqlCommand commande)
             {
                 // A zero discount is stored as NULL rather than 0. For example, Escompte = 0
                 // leaves the escompte column NULL.
@@ -54,71 +72,14 @@
                 if (TypeDePaiement == Type.annule)
                     annule = 1;
 
-                // The using block disposes the Connexion even when ExecuteNonQuery throws. The
-                // explicit Close and Parameters.Clear run only on the success path.
-                using (var dc = new Connexion(true))
-                {
-                    var cmd = dc.MySqlCommande;
-                    cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
-                    cmd.Parameters.Add("@idMP", MySqlConnector.MySqlDbType.Int32).Value = IdModePaiement;
-                    // Only the calendar day is sent. A value at 14:30 is written as midnight of
-                    // the same day.
-                    cmd.Parameters.Add("@date", MySqlConnector.MySqlDbType.Date).Value = Date.Date;
-                    cmd.Parameters.Add("@mtn", MySqlConnector.MySqlDbType.Decimal).Value = Montant;
-                    cmd.Parameters.Add("@esc", MySqlConnector.MySqlDbType.Decimal).Value = Escompte;
-                    // The enum is cast to its integer value and bound as a 16-bit parameter.
-                    cmd.Parameters.Add("@type", MySqlConnector.MySqlDbType.Int16).Value = (int)TypeDePaiement;
-                    cmd.Parameters.Add("@idPer", MySqlConnector.MySqlDbType.Int32).Value = IdPeriode;
-                    cmd.Parameters.Add("@descrip", MySqlConnector.MySqlDbType.String).Value = Description;
-                    cmd.Parameters.Add("@rate", MySqlConnector.MySqlDbType.Decimal).Value = ExchangeRate;    // Multi-devise
-                    cmd.Parameters.Add("@noCheque", MySqlConnector.MySqlDbType.Int32).Value = NumeroCheque;  // DEV-467 - 06/11/2023   Multi-devise
-                    cmd.Parameters.Add("@idSucc", MySqlConnector.MySqlDbType.Int32).Value = IdSuccursale;
-                    cmd.Parameters.Add("@annule", MySqlConnector.MySqlDbType.Int16).Value = annule;
-                    
-                    cmd.CommandText = "update transactions_paiement set idmode_paiement = @idMP, date = @date, montant = @mtn, escompte = @esc, type = @type, idperiode = @idPer, description = @descrip, exchange_rate = @rate, numero_cheque = @noCheque, idsuccursale = @idSucc, annule = @annule where idpaiement = @idPmt;";
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-
-                    // Leaves the command without @idPmt and the other names, so a later use of the
-                    // same command can add them again.
-                    cmd.Parameters.Clear();
-                }
-            }
-            /// <summary>
-            /// Applies the same null conversions and update as the other Update, but on the
-            /// caller's command, which it neither opens nor closes. Parameters are cleared only
-            /// after a successful execute. If ExecuteNonQuery throws, they stay on the command, and
-            /// the caller must clear them before reusing it.
-            /// </summary>
-            public void Update(MySqlConnector.MySqlCommand commande)
-            {
-                if (Escompte == 0M)
-                    Escompte = null;
-
-                if (IdCheque == 0)
-                    IdCheque = null;
-
-                if (string.IsNullOrWhiteSpace(Description))
-                    Description = null;
-
-                // Multi-devise
-                if (ExchangeRate <= 0M)
-                    ExchangeRate = null;
-
-                // DEV-467 - 06/11/2023   Multi-devise
-                if (NumeroCheque <= 0)
-                    NumeroCheque = null;
-
-                int? annule = null;
-                if (TypeDePaiement == Type.annule)
-                    annule = 1;
-
                 commande.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
                 commande.Parameters.Add("@idMP", MySqlConnector.MySqlDbType.Int32).Value = IdModePaiement;
+                // Only the calendar day is sent. A value at 14:30 is written as midnight of the
+                // same day.
                 commande.Parameters.Add("@date", MySqlConnector.MySqlDbType.Date).Value = Date.Date;
                 commande.Parameters.Add("@mtn", MySqlConnector.MySqlDbType.Decimal).Value = Montant;
                 commande.Parameters.Add("@esc", MySqlConnector.MySqlDbType.Decimal).Value = Escompte;
+                // The enum is cast to its integer value and bound as a 16-bit parameter.
                 commande.Parameters.Add("@type", MySqlConnector.MySqlDbType.Int16).Value = (int)TypeDePaiement;
                 commande.Parameters.Add("@idPer", MySqlConnector.MySqlDbType.Int32).Value = IdPeriode;
                 commande.Parameters.Add("@descrip", MySqlConnector.MySqlDbType.String).Value = Description;
@@ -141,15 +102,9 @@
                 using (var dc = new Connexion(database, address, true))
                 {
                     var cmd = dc.MySqlCommande;
-                    cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
-                    cmd.Parameters.Add("@idMP", MySqlConnector.MySqlDbType.Int32).Value = IdModePaiement;
-
-                    cmd.CommandText = "update transactions_paiement set idmode_paiement = @idMP where idpaiement = @idPmt;";
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
+                    cmd.Connection.Open();
+                    UpdateModePaiement(cmd);
+                    cmd.Connection.Close();
                 }
             }
             /// <summary>
@@ -175,15 +130,9 @@
                 using (var dc = new Connexion(database, address, true))
                 {
                     var cmd = dc.MySqlCommande;
-                    cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
-                    cmd.Parameters.Add("@idTerminalPaiement", MySqlConnector.MySqlDbType.Int32).Value = IdTerminalPaiement;
-
-                    cmd.CommandText = "update transactions_paiement set id_terminal_paiement = @idTerminalPaiement where idpaiement = @idPmt;";
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
+                    cmd.Connection.Open();
+                    UpdateTerminalPaiement(cmd);
+                    cmd.Connection.Close();
                 }
             }
             /// <summary>
@@ -206,22 +155,12 @@
             /// </summary>
             public void UpdateTransactionIdGlobalPaymentEtNomCarteTerminal(string database = null, string address = null) // INC-5967
             {
-                if (string.IsNullOrWhiteSpace(NomCarteTerminal))
-                    NomCarteTerminal = null;
-
-                using (var dc = new Connexion(database, address, true))
-                {
-                    var cmd = dc.MySqlCommande;
-                    cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
-                    cmd.Parameters.Add("@nomcarte", MySqlConnector.MySqlDbType.String).Value = NomCarteTerminal;
-                    cmd.Parameters.Add("@trn_id_global", MySqlConnector.MySqlDbType.Int32).Value = TRN_ID_GlobalPayment;
-
-                    cmd.CommandText = "update transactions_paiement set trn_id_globalpayment = @trn_id_global, nom_carte_terminal = @nomcarte where idpaiement = @idPmt;";
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
+                using (var dc = new Connexion(database, address, true))
+                {
+                    var cmd = dc.MySqlCommande;
+                    cmd.Connection.Open();
+                    UpdateTransactionIdGlobalPaymentEtNomCarteTerminal(cmd);
+                    cmd.Connection.Close();
                 }
             }
             /// <summary>
@@ -305,102 +244,50 @@
             }
 
             /// <summary>
+            /// Runs the cancellation below on a connection of its own, in one transaction. Either
+            /// the detail line goes and the payment row follows, or nothing changes.
+            /// </summary>
+            public void AnnulePaiement(string database = null, string address = null)
+            {
+                using (var dc = new Connexion(database, address, true))
+                {
+                    var cmd = dc.MySqlCommande;
+                    cmd.Connection.Open();
+
+                    // When an exception skips Commit, disposing the transaction rolls it back.
+                    using (var transaction = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+
+                        // Locks the payment row first. Otherwise two lines of one payment cancelled
+                        // at the same time would each still count the line the other is deleting.
+                        cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
+                        cmd.CommandText = "select idpaiement from transactions_paiement where idpaiement = @idPmt for update;";
+                        cmd.ExecuteScalar();
+                        cmd.Parameters.Clear();
+
+                        AnnulePaiement(cmd);
+                        transaction.Commit();
+                    }
+
+                    cmd.Connection.Close();
+                }
+            }
+            /// <summary>
             /// Cancels the single detail line IdDetailPmt of this payment and then brings the
-            /// payment row in line with what remains. There are three steps, each on its own
-            /// Connexion: delete the detail and its dependents, reload the remaining details, then
-            /// update the payment.
-            /// </summary>
-            public void AnnulePaiement(string database = null, string address = null)
-            {
-                GetDatabase get = new GetDatabase();
-                List<Detail> lstDetail;
-                
-                using (var dc = new Connexion(database, address, true))
-                {
-                    var cmd = dc.MySqlCommande;
-                    cmd.Parameters.Add("@idDtlPmt", MySqlConnector.MySqlDbType.Int32).Value = IdDetailPmt;
-                    // The batch runs in order: the detail row, its GL rows, the deposit-detail
-                    // rows, then the deposits. The deposit-detail delete finds its rows by joining
-                    // on transactions_reglement_depot.idpaiement_detail. It must therefore run
-                    // before that deposit row is deleted, or the join would match nothing and
-                    // those rows would remain.
-                    cmd.CommandText = 
-                        "delete from transactions_paiement_detail where idtransactions_paiement_detail = @idDtlPmt; " +
-                        "delete from transactions_paiement_gl where idpaiement_detail = @idDtlPmt; " +
-                        "delete dtl from transactions_reglement_depot_detail as dtl join transactions_reglement_depot as d on d.idtransactions_reglement_depot = dtl.idreglement_depot and d.idpaiement_detail = @idDtlPmt; " +
-                        "delete from transactions_reglement_depot where idpaiement_detail = @idDtlPmt;";
-
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
-                }
-
-                // The details are reloaded after the delete, so the removed line is not part of
-                // the totals computed below.
-                lstDetail = get.GetPaiementClient.GetLstDetailPaiement(IdPaiement, database, address);
-
-                // No details left means the whole payment is cancelled. A list count is never
-                // negative, so this branch runs exactly on zero.
-                if (lstDetail.Count <= 0)
-                {
-                    using (var dc = new Connexion(database, address, true))
-                    {
-                        var cmd = dc.MySqlCommande;
-                        cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
-                        // Sets annule to 1 and type to the literal 3, and clears the terminal and
-                        // GlobalPayment ids. montant and escompte keep their previous values.
-                        cmd.CommandText = "update transactions_paiement set annule = 1, type = 3, id_terminal_paiement = null, trn_id_globalpayment = null where idpaiement = @idPmt;";
-
-                        cmd.Connection.Open();
-                        cmd.ExecuteNonQuery();
-                        cmd.Connection.Close();
-
-                        cmd.Parameters.Clear();
-                    }
-                }
-                else
-                {
-                    // Totals are rebuilt from the remaining lines. For example, with details of 40
-                    // and 60 and discounts of 2 and null, montant is 100 and escompte is 2.
-                    decimal montant = lstDetail.Sum(d => d.Montant);
-                    // A line with no discount counts as 0 in the sum.
-                    decimal? escompte = lstDetail.Sum(d => d.Escompte.HasValue ? d.Escompte.Value : 0);
-
-                    // Sum always yields a value, so HasValue is always true and the test reduces
-                    // to escompte <= 0. A total of 0 is stored as NULL, and so is a negative
-                    // total, for example discounts of 2 and -5.
-                    if (escompte.HasValue && escompte.Value <= 0)
-                        escompte = null;
-
-                    using (var dc = new Connexion(database, address, true))
-                    {
-                        var cmd = dc.MySqlCommande;
-                        cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
-                        cmd.Parameters.Add("@mtn", MySqlConnector.MySqlDbType.Decimal).Value = montant;
-                        cmd.Parameters.Add("@esc", MySqlConnector.MySqlDbType.Decimal).Value = escompte;
-                        // The terminal and GlobalPayment ids are cleared in this branch as well,
-                        // even though the payment itself is kept.
-                        cmd.CommandText = "update transactions_paiement set montant = @mtn, escompte = @esc , id_terminal_paiement = null, trn_id_globalpayment = null where idpaiement = @idPmt;";
-
-                        cmd.Connection.Open();
-                        cmd.ExecuteNonQuery();
-                        cmd.Connection.Close();
-
-                        cmd.Parameters.Clear();
-                    }
-                }
-            }
-            /// <summary>
-            /// Same cancellation as the other AnnulePaiement, but every step runs on the caller's
-            /// command and connection. The remaining details are read through GetDatabase2 using
-            /// that same command.
+            /// payment row in line with what remains. Every step runs on the caller's command and
+            /// connection: delete the detail and its dependents, reload the remaining details
+            /// through GetDatabase2, then update the payment. id_terminal_paiement and
+            /// trn_id_globalpayment are cleared even when the payment itself is kept.
             /// </summary>
             public void AnnulePaiement(MySqlConnector.MySqlCommand commande)
             {
                 GetDatabase2 get = new GetDatabase2();
                 commande.Parameters.Add("@idDtlPmt", MySqlConnector.MySqlDbType.Int32).Value = IdDetailPmt;
+                // The deposit-detail delete finds its rows by joining on
+                // transactions_reglement_depot.idpaiement_detail. It must therefore run before that
+                // deposit row is deleted, or the join would match nothing and those rows would
+                // remain.
                 commande.CommandText =
                     "delete from transactions_paiement_detail where idtransactions_paiement_detail = @idDtlPmt; " +
                     "delete from transactions_paiement_gl where idpaiement_detail = @idDtlPmt; " +
@@ -416,9 +303,11 @@
                 // just performed the deletes.
                 List<Detail> lstDetail = get.GetPaiementClient.GetLstDetailPaiement(commande, IdPaiement);
 
+                // No details left means the whole payment is cancelled.
                 if (lstDetail.Count <= 0)
                 {
                     commande.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
+                    // type is set to the literal 3. montant and escompte keep their previous values.
                     commande.CommandText = "update transactions_paiement set annule = 1, type = 3, id_terminal_paiement = null, trn_id_globalpayment = null where idpaiement = @idPmt;";
 
                     commande.ExecuteNonQuery();
@@ -426,8 +315,9 @@
                 }
                 else
                 {
-                    // Same totals rule as the connection-owning variant. For example, details of
-                    // 25 and 75 with no discounts give montant 100 and escompte NULL.
+                    // Totals are rebuilt from the remaining lines, a line with no discount counting
+                    // as 0. For example, details of 40 and 60 with discounts of 2 and null give
+                    // montant 100 and escompte 2. A discount total of 0 or less is stored as NULL.
                     decimal montant = lstDetail.Sum(d => d.Montant);
                     decimal? escompte = lstDetail.Sum(d => d.Escompte.HasValue ? d.Escompte.Value : 0);
 
@@ -445,39 +335,38 @@
                 }
             }
             /// <summary>
-            /// Removes the whole payment: its row and every detail, GL, deposit-detail and deposit
-            /// row keyed by idpaiement. AnnulePaiement, by contrast, works on one detail id.
+            /// Runs the delete below on a connection of its own, in one transaction, so a failing
+            /// statement leaves every row of the payment in place.
             /// </summary>
             public void Delete(string database = null, string address = null)
             {
                 using (var dc = new Connexion(database, address, true))
                 {
                     var cmd = dc.MySqlCommande;
-                    cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
-                    // Deposit-detail rows are deleted through a join on
-                    // transactions_reglement_depot.idpaiement. They must therefore go before the
-                    // deposits are deleted in the last statement.
-                    cmd.CommandText = 
-                        "delete from transactions_paiement where idpaiement = @idPmt; " +
-                        "delete from transactions_paiement_detail where idpaiement = @idPmt; " +
-                        "delete from transactions_paiement_gl where idpaiement = @idPmt; " +
-                        "delete dtl from transactions_reglement_depot_detail as dtl join transactions_reglement_depot as d on d.idtransactions_reglement_depot = dtl.idreglement_depot and d.idpaiement = @idPmt; " +
-                        "delete from transactions_reglement_depot where idpaiement = @idPmt;";
-
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
-                }
-            }
-            /// <summary>
-            /// Same five-statement delete executed on the caller's command. Its parameters are
-            /// cleared only if it succeeds.
+                    cmd.Connection.Open();
+
+                    // When an exception skips Commit, disposing the transaction rolls it back.
+                    using (var transaction = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+                        Delete(cmd);
+                        transaction.Commit();
+                    }
+
+                    cmd.Connection.Close();
+                }
+            }
+            /// <summary>
+            /// Removes the whole payment on the caller's command: its row and every detail, GL,
+            /// deposit-detail and deposit row keyed by idpaiement. AnnulePaiement, by contrast,
+            /// works on one detail id. The parameters are cleared only if the delete succeeds.
             /// </summary>
             public void Delete(MySqlConnector.MySqlCommand commande)
             {
                 commande.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
+                // Deposit-detail rows are deleted through a join on
+                // transactions_reglement_depot.idpaiement. They must therefore go before the
+                // deposits are deleted in the last statement.
                 commande.CommandText =
                     "delete from transactions_paiement where idpaiement = @idPmt; " +
                     "delete from transactions_paiement_detail where idpaiement = @idPmt; " +
@@ -497,13 +386,9 @@
                 using (var dc = new Connexion(true))
                 {
                     var cmd = dc.MySqlCommande;
-                    cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
-                    cmd.CommandText = "update transactions_paiement set inscrit_au_gl = 1 where idpaiement = @idPmt;";
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
+                    cmd.Connection.Open();
+                    InscrireAuGL(cmd);
+                    cmd.Connection.Close();
                 }
             }
             /// <summary>
